Setting the user's gender and setting a profile field visibility hand the caller's own delegate straight to native code. If a second call arrives before the first answer, the first delegate is no longer referenced and can be collected while native code still holds a pointer to it. Under ahead-of-time builds, a lambda or instance-method delegate cannot become a native pointer at all. The privacy policy call already avoids this, but an exception in the caller's callback or in JSON parsing still unwinds into native code. All three calls should be safe this way.

Three methods here take a managed callback and pass native code a function pointer. SetUserGender stores the delegate in s_SetGenderCallback and calls Marshal.GetFunctionPointerForDelegate on that same delegate. SetSeshatField does the same with s_delegate_SetSeshat. GetPrivacyPolicy works differently. It stores the caller's delegate in s_delegate_GetPrivacyPolicy, but native code receives a pointer to s_delegate_GetPrivacyPolicy_Internal. That field is set once to the static GetPrivacyPolicyInternalCallback, which parses the JSON and forwards the result to whatever delegate is stored when the answer arrives.

The doc comment on the static fields says they keep each delegate reachable while native code holds a pointer to it. For gender and field visibility that is true only until the next call. Suppose a caller runs SetUserGender(1, true, A) and, before the first answer, SetUserGender(2, true, B). Native code now holds two pointers, one made from A and one from B. The field holds only B, so nothing in this class still references A. The garbage collector may collect A, and when native code answers the first request it calls into a thunk that no longer exists. Nothing the caller can do inside this API prevents that.

The second problem comes from ahead-of-time compilation. Today SetUserGender turns whatever delegate the caller passes into a native pointer. Those builds can only expose static methods carrying MonoPInvokeCallback. The game code marks its SetGenderCallback and GetPrivacyPolicyCallback with that attribute, so today's callers probably pass static methods and get by. A lambda or an instance method would fail when the pointer is made, and the public signatures give no warning. The privacy policy path is not exposed to this, because the only pointer it ever makes is to a static method that this file owns and marks.

So the fix is to use the privacy policy pattern for all three calls. Each call gets one private static delegate field, initialised once to a static MonoPInvokeCallback method in this class. Native code only ever receives pointers to those fixed delegates. They can never become unreachable, and the pointer is the same on every call. The caller's delegate is still stored in the existing internal fields, and the trampoline reads it at the moment the answer fires. The internal fields s_SetGenderCallback and s_delegate_SetSeshat keep their names and types, so any code that reads them still compiles.

One alternative is a GCHandle per call, freed when the answer arrives. That would keep each caller's delegate alive, but the fast ahead-of-time limit on non-static delegates would remain. It would also depend on every native path answering exactly once, which this file cannot check. Another is to keep a list of every delegate ever passed. That grows without bound and still does not fix ahead-of-time builds. A fixed static trampoline solves both problems, needs no bookkeeping, and matches what the file already does for privacy policy.

Gender and field visibility answers have the same native shape, a single int gaiaResponse. One private delegate type, CallbackDelegate_GaiaResponse_Internal, can serve both trampolines, each with its own field. I add no trampoline for CallbackDelegate_SetAge. That delegate type and its field exist, but nothing here calls native code with it. Inventing an age setter would need a native entry point I cannot confirm.

The behaviour under overlap needs stating plainly. In the two-call example above, both answers now reach B: the first with whatever native code returns for gender 1, the second with the answer for gender 2. This is the rule the privacy policy comment already documents. Without a context argument from native code it is the best this layer can do, and it beats calling into a collected delegate. The doc comment on the static fields has to say this instead of claiming the fields keep native pointers alive. The file header comment also says each method "hands native code a function pointer". It should now say that the pointer is to a fixed internal callback that forwards to the stored delegate.

Exceptions are the other half of making the boundary safe. Today GetPrivacyPolicyInternalCallback calls JsonUtility.FromJson on responseMessage and then calls the stored delegate, with no protection around either. If the native side sends text that is not a valid PrivacyPolicyData object, FromJson throws. That exception, or one thrown by the game's own callback, would unwind through a native frame, which is undefined and usually fatal on device. Each trampoline therefore wraps the user call in try/catch and reports the exception with Debug.LogException. UnityEngine is already imported, so this needs no new using.

For the privacy policy parse I don't want a malformed answer to just disappear. The caller still deserves the response code. So parsing gets its own try. If it throws, the exception is logged and returnedData stays null, and the caller's delegate is still called with the response code and null. For example, responseCode 0 with the message "not json" today throws out of the callback into native code, and the game callback never runs. Under the new lines the parse exception is logged, and the callback receives (0, null). With well-formed JSON such as {"isCached":true,"age":25,"country":"FR"}, the result is unchanged: the callback receives that code and a PrivacyPolicyData with those values.

Each trampoline copies the stored delegate into a local before using it. It returns quietly when the delegate is null, because SetUserGender or SetSeshatField may have been called with null. Today Marshal.GetFunctionPointerForDelegate throws ArgumentNullException for a null cb. Under the new code, a null cb becomes "no interest in the answer": the native call goes ahead and its answer is dropped. Callers that pass real delegates see no difference in which delegate runs or with which arguments. I will mention the null case in the summary, since a caller could notice it.

Return values do not change. Each public method still returns exactly what the ATLAS_ native call returns, with the same arguments. Only the pointer argument now comes from the internal field. The synchronous case, isAsync false, still works. The caller's delegate is stored before the native call, so a trampoline called inside ATLAS_SetUserGender finds it in place.

The new trampolines are internal rather than private, so tests in the same assembly can call them directly without native code. GetPrivacyPolicyInternalCallback stays public with its current signature. Its MonoPInvokeCallback attribute already names the internal privacy policy delegate type, and the new methods name CallbackDelegate_GaiaResponse_Internal the same way.

A test should pin down four things. First, after s_SetGenderCallback is set to a recording delegate, calling SetGenderInternalCallback(7) delivers 7 to that delegate, and the same holds for the field visibility trampoline. Second, with the stored delegate null, each trampoline returns without throwing. Third, a stored delegate that throws produces a logged exception, not one escaping the trampoline. Fourth, GetPrivacyPolicyInternalCallback(3, "not json") delivers (3, null), while valid JSON delivers the parsed fields. The game code that builds its delegates from static methods and calls SetUserGender and GetPrivacyPolicy keeps compiling and keeps receiving its answers as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps native profile calls: setting gender, reading and setting fields by path, refreshing the
  * profile, and fetching privacy policy data. Each callback-taking method first stores the delegate
- * in a static field, then hands native code a function pointer. Reading a field takes two calls:
+ * in a static field, then hands native code a pointer to a fixed internal callback that forwards
+ * to the stored delegate. Reading a field takes two calls:
  * get its size, then pass a StringBuilder of that size. Privacy policy answers arrive as a JSON
  * string through an internal callback, which parses them and forwards the result to the caller's
  * delegate.
@@ -31,18 +32,23 @@
     public class UserProfile
     {
         /// <summary>
-        /// These static fields keep each delegate reachable while native code holds a pointer to
-        /// it. Each new call replaces the previous delegate of that kind.
+        /// These static fields hold the caller's delegates until native code answers. Native code
+        /// never gets a pointer to them; it gets pointers to the fixed internal callbacks below,
+        /// which read these fields when the answer arrives. Each new call replaces the previous
+        /// delegate of that kind, so overlapping requests all answer the latest one.
         /// </summary>
         internal static CallbackDelegate_SetAge s_delegate_SetAgeCallback = null;
         internal static CallbackDelegate_SetGender s_SetGenderCallback = null;
         internal static CallbackDelegate_SetSeshatField s_delegate_SetSeshat = null;
         internal static CallbackDelegate_GetPrivacyPolicy s_delegate_GetPrivacyPolicy = null;
         /// <summary>
-        /// Initialized once to the static parser method, so every GetPrivacyPolicy call gives
-        /// native code a pointer to the same method, and that pointer never changes.
+        /// Each is initialized once to a static internal callback, so every call gives native code
+        /// a pointer to the same method, that pointer never changes, and the delegate behind it
+        /// can never be collected.
         /// </summary>
         private static CallbackDelegate_GetPrivacyPolicy_Internal s_delegate_GetPrivacyPolicy_Internal = GetPrivacyPolicyInternalCallback;
+        private static CallbackDelegate_GaiaResponse_Internal s_delegate_SetGender_Internal = SetGenderInternalCallback;
+        private static CallbackDelegate_GaiaResponse_Internal s_delegate_SetSeshat_Internal = SetSeshatFieldInternalCallback;
 
         public delegate void CallbackDelegate_SetAge(
             int gaiaResponse);
@@ -61,6 +67,9 @@
             int responseCode,
             string responseData);
 
+        private delegate void CallbackDelegate_GaiaResponse_Internal(
+            int gaiaResponse);
+
         [DllImport("Atlas", CallingConvention = CallingConvention.Cdecl, EntryPoint = "ATLAS_SetUserGender")]
         static extern int ATLAS_SetUserGender(uint userGender, bool isAsync, System.IntPtr cb);
 
@@ -82,7 +91,8 @@
         public static int SetUserGender(uint userGender, bool isAsync, CallbackDelegate_SetGender cb)
         {
             s_SetGenderCallback = cb;
-            return ATLAS_SetUserGender(userGender, isAsync, Marshal.GetFunctionPointerForDelegate(s_SetGenderCallback));
+            // Native code gets the fixed internal callback, which forwards to s_SetGenderCallback.
+            return ATLAS_SetUserGender(userGender, isAsync, Marshal.GetFunctionPointerForDelegate(s_delegate_SetGender_Internal));
         }
 
         /// <summary>
@@ -107,8 +117,9 @@
         public static int SetSeshatField(string path, Visibility visibility, CallbackDelegate_SetSeshatField cb)
         {
             s_delegate_SetSeshat = cb;
-            // The Visibility enum reaches native code as its underlying int.
-            return ATLAS_SetSeshatField(path, (int)visibility, Marshal.GetFunctionPointerForDelegate(s_delegate_SetSeshat));
+            // The Visibility enum reaches native code as its underlying int. Native code gets the
+            // fixed internal callback, which forwards to s_delegate_SetSeshat.
+            return ATLAS_SetSeshatField(path, (int)visibility, Marshal.GetFunctionPointerForDelegate(s_delegate_SetSeshat_Internal));
         }
 
         public static int GetPrivacyPolicy(string country, int age, CallbackDelegate_GetPrivacyPolicy cb)
@@ -127,10 +138,68 @@
         [MonoPInvokeCallback(typeof(CallbackDelegate_GetPrivacyPolicy_Internal))]
         public static void GetPrivacyPolicyInternalCallback(int responseCode, string responseMessage)
         {
-            PrivacyPolicyData returnedData = JsonUtility.FromJson<PrivacyPolicyData>(responseMessage);
             // This reads the stored delegate at the moment the callback fires. If two requests
             // overlap, both answers go to the most recently registered callback.
-            s_delegate_GetPrivacyPolicy(responseCode, returnedData);
+            CallbackDelegate_GetPrivacyPolicy cb = s_delegate_GetPrivacyPolicy;
+            PrivacyPolicyData returnedData = null;
+            try
+            {
+                returnedData = JsonUtility.FromJson<PrivacyPolicyData>(responseMessage);
+            }
+            catch (Exception e)
+            {
+                // A malformed answer still reaches the caller, with its response code and no data.
+                Debug.LogException(e);
+            }
+            if (cb == null)
+            {
+                return;
+            }
+            // No exception may unwind into the native frame that called us.
+            try
+            {
+                cb(responseCode, returnedData);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        [MonoPInvokeCallback(typeof(CallbackDelegate_GaiaResponse_Internal))]
+        internal static void SetGenderInternalCallback(int gaiaResponse)
+        {
+            CallbackDelegate_SetGender cb = s_SetGenderCallback;
+            if (cb == null)
+            {
+                return;
+            }
+            try
+            {
+                cb(gaiaResponse);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        [MonoPInvokeCallback(typeof(CallbackDelegate_GaiaResponse_Internal))]
+        internal static void SetSeshatFieldInternalCallback(int gaiaResponse)
+        {
+            CallbackDelegate_SetSeshatField cb = s_delegate_SetSeshat;
+            if (cb == null)
+            {
+                return;
+            }
+            try
+            {
+                cb(gaiaResponse);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
     }
